The enumeration change editor lists the values its enumeration had when the editor was opened. If a value is added, removed or reordered afterwards, the list stays wrong until the editor is closed and opened again, so people review a change against outdated content. The list should match the enumeration whenever the editor comes into view or is given another change to show, and entries for values that are still there should be kept rather than recreated. The code name and namespace should also describe the enumeration the change currently holds, as the GUID already does.

The staleness starts in the view model's constructor. It stores `change.ChangedEnumeration.Value` in `nativeEnumeration`, projects that enumeration's `EnumerationValues` into `EnumerationValueProxy` objects and fixes the result with `ToList`. The comment there admits that values added or removed later do not appear. `Values` then hands out that same list for as long as the view model lives, and a plain list tells nobody when it is out of date.

There is a second, smaller inconsistency next to it. `CodeName` and `Namespace` read from the captured `nativeEnumeration`, while `Guid` goes through `change.ChangedEnumeration.Value` on each call. If the change is ever given a different enumeration object, the GUID belongs to the new one and the two names to the old one. Once the list follows the change, leaving the names on the captured object would make that mismatch worse, so I want one source for all four.

Take an enumeration with Red and Green when the editor opens. Somebody then removes Red and adds Blue at the end. Under the present lines `Values` still yields Red and Green, however often the user comes back to the editor. Under the new lines, coming back to it drops the Red entry, leaves the Green one alone and inserts Blue at index 1, so the list reads Green, Blue.

The simplest idea is to drop the `ToList` and let `Values` project afresh on every read. I reject it for two reasons. A control bound to the property reads it once and has no cause to read it again, so the screen would still be stale. Each read would also produce new proxies, and anything that remembers an entry by identity, such as a selection, would lose it. The existing comment values the stable instances, and I agree with it.

Raising a property change for `Values` is the next candidate. It depends on what the base view model offers for notification, and I would rather not rest on a member I have not checked. It would also replace the whole list when only one entry differs. An `ObservableCollection` solves both points: the list control probably binds to `Values` directly, WPF listens to the collection object it finds at run time, and the declared type of the property can stay `IEnumerable<EnumerationValueProxy>`.

I also consider having the view model listen to the enumeration itself. That only works if the model's value collection announces its changes, which still has to be checked, and it makes a long-lived model object hold a reference to every view model that subscribed. Without a clear moment at which the view model is discarded, that is a leak waiting to happen. Refreshing when the editor is looked at needs none of this.

So the trigger belongs in the editor. It subscribes one handler to `IsVisibleChanged` and `DataContextChanged`. The first covers a user who edits values elsewhere and returns. The second covers a host that keeps one editor control on screen and swaps the view model beneath it, in which case visibility never changes. Both events use the same delegate type, so a single method, `RefreshShownValues`, can serve them.

That handler acts only when `IsVisible` is true and there is a model. Hiding the editor raises the visibility event too, and updating a list nobody sees is wasted work that the next showing repeats anyway. The model check matters because a control may become visible before its data context is assigned; `Model` is then null, and the data context event does the job a moment later.

The refresh itself is a reconciliation in place. `RefreshValues` first removes entries whose `ProxiedObject` is no longer among the enumeration's values, then walks the current values in order, moving an existing entry into position or inserting a new proxy. Doing removals first keeps the common case small: with A, B, C and A deleted, the only operation is one removal. With the order changed to C, A, B, the entry for C moves from index 2 to 0 and the other two are already right.

Matching is by reference. Names would be a poor key, since a renamed value is still the same value and two values might briefly share a name. `ProxiedObject` is probably the very object handed to the proxy's constructor. If it ever turned out to be something else, the list would still come out correct, but its entries would be rebuilt each time, so that is worth confirming. The search for a match starts at the index being filled, so an object listed twice gets two entries, and the closing loop trims the surplus if it is later listed only once.

A change that no longer holds an enumeration needs some thought, because the refresh now runs from a UI event, where an exception could take down the application. `RefreshValues` therefore empties the list when the enumeration is null. The constructor keeps dereferencing it directly as it does today, so building a view model over such a change is no more permissive than before. `CodeName` and `Namespace` take on the behaviour `Guid` has in that situation, which is to fail on read.

For callers little moves. `EditorViewModel` creates this view model from an item and itself, and that construction still works unchanged. `Values` keeps its type and its first content, and the same collection is returned every time. What differs is that its content can now change after construction, so code that enumerates it while a refresh happens would be in trouble; everything here runs from UI events, so I do not expect that.

Two limits are deliberate. A list that stays on screen beside another editor is not updated until it is shown again or given a new data context. Refreshing on focus would narrow that gap, but focus arrives with the first press of a double click, and rows shifting under the pointer could open the wrong value. Likewise, text already displayed for the code name or namespace is re-read only when its binding is evaluated again; the properties return the current answer, but nothing announces a change.

A test can work on the view model alone. It should build one over an enumeration with a few values, keep the proxies from `Values`, then add, remove and reorder values and call `RefreshValues`. It should pin down that the order matches the enumeration, that surviving values keep the same proxy instances, and that `Values` is still the same object. A refresh with nothing altered should raise no collection event at all. One more case should give the change another enumeration and check that code name, namespace, GUID and values all describe it.

@@ -9,6 +9,7 @@
 using Norrovio.OntologyDesigner.Common.Controls.Containers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Norrovio.Utils.Helpers;
@@ -26,6 +27,12 @@
         public EnumerationChangeEditor()
         {
             InitializeComponent();
+
+            // Values can be added, removed or moved while this editor is out of sight. The list is
+            // brought up to date when the editor comes into view, and when an editor already in
+            // view is given another change to show.
+            IsVisibleChanged += RefreshShownValues;
+            DataContextChanged += RefreshShownValues;
         }                
 
         private void bDeleteChange_Click(object sender, RoutedEventArgs e)
@@ -38,6 +45,18 @@
             }           
         }
 
+        private void RefreshShownValues(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EnumerationChangeEditorViewModel model = Model;
+
+            // Hiding the editor raises the same event, and the editor may be shown before it has
+            // a DataContext. There is nothing to refresh in either case.
+            if (IsVisible && model != null)
+            {
+                model.RefreshValues();
+            }
+        }
+
         private void ValueListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The click source may be an element nested inside the item, so the code walks up to
@@ -60,7 +79,8 @@
     }
 
     /// <summary>
-    /// ViewModel for enumeration change editor.
+    /// ViewModel for enumeration change editor. It describes the enumeration the change holds now;
+    /// the list of values follows that enumeration each time <see cref="RefreshValues"/> is called.
     /// </summary>
     public class EnumerationChangeEditorViewModel: BaseChangeViewModel {
         /// <summary>
@@ -68,13 +88,15 @@
         /// </summary>
         EnumerationChange change;
         /// <summary>
-        /// Native enumeration in the change.
-        /// </summary>
-        Enumeration nativeEnumeration;
-        /// <summary>
-        /// Proxy objects representing enumeration values.
-        /// </summary>
-        IEnumerable<EnumerationValueProxy> values;
+        /// Native enumeration in the change, read through the change on every call.
+        /// </summary>
+        Enumeration NativeEnumeration {
+            get { return change.ChangedEnumeration.Value; }
+        }
+        /// <summary>
+        /// Proxy objects representing enumeration values, updated in place.
+        /// </summary>
+        readonly ObservableCollection<EnumerationValueProxy> values;
 
         #region Construction
 
@@ -92,12 +114,10 @@
                 throw new ArgumentException("item");
             }
             change = item as EnumerationChange;
-            // The enumeration is captured once, so CodeName, Namespace and Values keep showing
-            // this instance for the life of the view model.
-            nativeEnumeration = change.ChangedEnumeration.Value;
-            // ToList builds the proxies once, so every read of Values returns the same proxy
-            // instances. Values added to or removed from the enumeration later do not appear here.
-            values = nativeEnumeration.EnumerationValues.Select(v => new EnumerationValueProxy(v)).ToList();
+            // One collection serves the view model for its whole life, so a list bound to it stays
+            // connected. RefreshValues changes the content, never the collection itself.
+            values = new ObservableCollection<EnumerationValueProxy>(
+                NativeEnumeration.EnumerationValues.Select(v => new EnumerationValueProxy(v)).ToList());
         }
 
         #endregion
@@ -108,18 +128,19 @@
         /// Returns code name of the enumeration being edited.
         /// </summary>
         public String CodeName {
-            get { return nativeEnumeration.CodeName.Value; }
+            get { return NativeEnumeration.CodeName.Value; }
         }
 
         /// <summary>
         /// Returns namespace the enumeration is in.
         /// </summary>
         public String Namespace {
-            get { return nativeEnumeration.Namespace.Value; }
-        }
-
-        /// <summary>
-        /// Returns the enumeration values this enumeration has.
+            get { return NativeEnumeration.Namespace.Value; }
+        }
+
+        /// <summary>
+        /// Returns the enumeration values this enumeration had at the last refresh. The same
+        /// collection is returned every time, and it announces its changes to bound controls.
         /// </summary>
         public IEnumerable<EnumerationValueProxy> Values {
             get { return values; }
@@ -136,9 +157,7 @@
         /// Returns GUID of the edited object.
         /// </summary>
         public String Guid {
-            // This reads through the change on every call instead of using the captured
-            // nativeEnumeration.
-            get { return change.ChangedEnumeration.Value.Guid.Value.ToString(); }
+            get { return NativeEnumeration.Guid.Value.ToString(); }
         }
 
         /// <summary>
@@ -150,5 +169,57 @@
             get { return change; }
         }
         #endregion
+
+        #region Refreshing
+
+        /// <summary>
+        /// Brings <see cref="Values"/> in line with the values the enumeration has now, in the same order.
+        /// Proxies of values that are still present are kept.
+        /// </summary>
+        public void RefreshValues() {
+            Enumeration enumeration = NativeEnumeration;
+            if (enumeration == null) {
+                values.Clear();
+                return;
+            }
+
+            var current = enumeration.EnumerationValues.ToList();
+
+            // Removed values go first, so that a plain removal moves no other entry.
+            for (int i = values.Count - 1; i >= 0; i--) {
+                object proxied = values[i].ProxiedObject;
+                if (!current.Any(v => ReferenceEquals(v, proxied))) {
+                    values.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++) {
+                int position = IndexOfValue(current[i], i);
+                if (position < 0) {
+                    values.Insert(i, new EnumerationValueProxy(current[i]));
+                } else if (position != i) {
+                    values.Move(position, i);
+                }
+            }
+
+            // Entries are left over only when a value is listed fewer times than before.
+            while (values.Count > current.Count) {
+                values.RemoveAt(values.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns index of the proxy for the value, searching from the given index, or -1 if there is none.
+        /// </summary>
+        private int IndexOfValue(object value, int start) {
+            for (int i = start; i < values.Count; i++) {
+                if (ReferenceEquals(values[i].ProxiedObject, value)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
